An illustrated character configuration cannot be given a display name once its character is no longer in the character library. The whole call fails, although the expression and the pose could still be named, so one stale configuration can break any view that labels it. Such a configuration should get its usual localized label, with the character id standing in for the character name. Asking for the name of an unknown character id directly should still fail with an `InvalidOperationException`, but its message should say which id was not found. Labels for known characters must stay as they are.

`GetName(string characterId)` searches `characterLibrary.Metas` with `First` and passes the `Name` of the match to the localizer. When no meta has the id, `First` throws an `InvalidOperationException` with a generic message about the sequence. `GetName(IIllustratedCharacterConfiguration, CropType)` calls that method for the `{0}` argument of its format, so it inherits the failure. The expression and the pose do not depend on the library lookup at all, yet their names are lost as well because the exception leaves the method before `string.Format` runs.

The two methods face different situations. A caller that passes a bare character id asks for exactly one thing, and if the id is unknown there is no honest answer, so failing is right. A configuration is a combination that probably outlives the library contents it was made from, for instance when it comes from a saved document and a character has since been removed. Whether configurations are really stored that way still has to be checked, but nothing in the method protects against it. For a label, a partial answer is far more useful than an exception.

I therefore put the lookup in one private method, `TryGetCharacterName`, which reports whether the id was found and hands back the localized name. The strict method turns a miss into an exception, and the configuration method turns it into the id. I could instead catch `InvalidOperationException` in the configuration method, but that would also swallow the same exception type coming from the localizer or the library, and hide a different fault. Making `GetName(string)` itself return the id would be shorter, but it would silently change the result for every caller that relies on the failure today. The factory is handed out through the `IllustratedCharacterFactory` property of `CharacterFactory`, so I cannot assume that the configuration method is the only user.

Take a library with a single meta whose `Id` is `anna` and whose `Name` key localizes to `Anna`, and a localized format of `{0} ({1}, {2})`. A configuration with the character id `ben-02`, an expression that localizes to `Happy` and a pose that localizes to `Standing` throws under the present code. Under the new code it gives `ben-02 (Happy, Standing)`. With the character id `ANNA`, both versions give `Anna (Happy, Standing)`, because the comparison stays `OrdinalIgnoreCase` and the first matching meta still wins.

I use a `foreach` rather than `FirstOrDefault` with a check for null. With the loop, "not found" depends only on the id comparison, so a meta that exists but has an odd `Name` still goes to the localizer as it does now. The id is shown as it stands in the configuration and is not sent through the localizer, since it is not a localization key. Braces in an id do no harm, because `string.Format` does not interpret its arguments as format text. A null character id in a configuration simply leaves the `{0}` position empty, where today it fails like any other unknown id.

For the strict method the exception type stays `InvalidOperationException`, so existing handlers keep working. Only the message changes: it now contains the id that was asked for, which is the detail someone needs when tracing the failure. Two comments would become false. The header says that every name goes through the localizer as a key, which no longer holds for a missing character in a configuration, and the summary of `GetName(string)` refers to `First`. Both have to be corrected along with the behaviour.

A test should pin down four things. A configuration with an unknown character yields the localized format with the id in `{0}` and the localized expression and pose in `{1}` and `{2}`. A configuration with a known character whose id differs only in case yields the localized character name. `GetName` with an unknown id throws an `InvalidOperationException` whose message contains that id. Finally, when two metas match the same id, the first one supplies the name.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices for illustrated characters (expressions, and poses per perspective) and
- * their display names. Every name goes through the localizer as a key. A character's name is found
- * by looking its id up in the character library's metas.
+ * their display names. Every name goes through the localizer as a key, with one exception: the name
+ * of a configuration shows the plain character id if the character library lacks the character. A
+ * character's name is found by looking its id up in the character library's metas.
  */
 using Zaldaren.ThreeSixty.Model;
 using System;
@@ -38,16 +39,32 @@
         public IEnumerable<IllustratedCharacterPose> GetPoses(IllustratedCharacterPerspective perspective) => Enum.GetValues(typeof(IllustratedCharacterPose)).Cast<IllustratedCharacterPose>().Where((pose) => pose.SupportsRendered(perspective)).ToList();
 
         /// <summary>
-        /// The id match ignores case. If no meta has the id, First throws. The meta's Name is used
-        /// as a localization key, not as display text.
+        /// If no meta has the id, an InvalidOperationException that names the id is thrown.
         /// </summary>
-        public string GetName(string characterId) => localizer.GetLocalization(characterLibrary.Metas.First((characterMeta) => characterMeta.Id.Equals(characterId, StringComparison.OrdinalIgnoreCase)).Name);
+        public string GetName(string characterId)
+        {
+            if (!TryGetCharacterName(characterId, out string characterName))
+            {
+                throw new InvalidOperationException($"The character library has no character with the id '{characterId}'.");
+            }
+
+            return characterName;
+        }
 
         /// <summary>
         /// The localized format receives the character name as {0}, the expression as {1} and the
-        /// pose as {2}. The perspective is not part of the result.
+        /// pose as {2}. The perspective is not part of the result. If the character is missing from
+        /// the character library, its id takes the place of its name.
         /// </summary>
-        public string GetName(IIllustratedCharacterConfiguration illustratedCharacterConfiguration, CropType cropType) => string.Format(CultureInfo.CurrentCulture, localizer.GetLocalization("IllustratedCharacterConfigurationNameFormat"), GetName(illustratedCharacterConfiguration.CharacterId), GetName(illustratedCharacterConfiguration.Expression), GetName(illustratedCharacterConfiguration.Pose, cropType));
+        public string GetName(IIllustratedCharacterConfiguration illustratedCharacterConfiguration, CropType cropType)
+        {
+            if (!TryGetCharacterName(illustratedCharacterConfiguration.CharacterId, out string characterName))
+            {
+                characterName = illustratedCharacterConfiguration.CharacterId;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, localizer.GetLocalization("IllustratedCharacterConfigurationNameFormat"), characterName, GetName(illustratedCharacterConfiguration.Expression), GetName(illustratedCharacterConfiguration.Pose, cropType));
+        }
 
         public string GetName(IllustratedCharacterExpression expression) => localizer.GetLocalization(expression.GetLocalizationKey());
 
@@ -60,5 +77,24 @@
         public string GetName(IllustratedCharacterPose pose, CropType cropType) => localizer.GetLocalization(pose.GetLocalizationKey(cropType == CropType.Circle));
 
         public string GetName(CropType cropType) => localizer.GetLocalization(cropType.GetLocalizationKey());
+
+        /// <summary>
+        /// The id match ignores case and the first match wins. The meta's Name is used as a
+        /// localization key, not as display text.
+        /// </summary>
+        private bool TryGetCharacterName(string characterId, out string characterName)
+        {
+            foreach (var characterMeta in characterLibrary.Metas)
+            {
+                if (characterMeta.Id.Equals(characterId, StringComparison.OrdinalIgnoreCase))
+                {
+                    characterName = localizer.GetLocalization(characterMeta.Name);
+                    return true;
+                }
+            }
+
+            characterName = null;
+            return false;
+        }
     }
 }
